The zombie model's demo move in the menu has no notion of which demo is current. Each call to play it starts a fresh timer, and nothing ever cancels one. A timer from an earlier demo still fires its completion callback after the bio is closed, after the model is unloaded or swapped for another zombie, or partway through a newer demo. Callers can then act on a demo that is no longer on screen.

Only the demo currently playing should report completion. Leaving the bio, reopening it, unloading or changing the model, or disabling the controller should silently drop any pending one.

Today `PlayDemoMove` does nothing but `StartCoroutine(WaitForDemoMove(a_animComplete))`. The coroutine waits `m_demoMoveTime` seconds with `WaitForSeconds` and then invokes the callback if it is not null. The returned `Coroutine` is thrown away, so the controller has no handle on a demo that is in flight. Nothing else in the class refers to that coroutine. `UnloadAll`, `PlayZombieBioReverseAnimation` and `SetZombieBioTweenPositionAnimation` all change what the model is doing, and none of them can stop a pending completion.

This becomes visible in the bio flow. The lab bio controller calls `SetZombieBioTweenPositionAnimation` from the Store spot to the Bio spot and then `PlayDemoMove(AnimComplete)`. When the bio closes, it calls `PlayZombieBioReverseAnimation`. Say the demo starts at t=0 with the default `m_demoMoveTime` of 2, the bio closes at t=1, and it is reopened with a new demo at t=1.5. The first coroutine still calls `AnimComplete` at t=2. That is after the bio it belonged to has closed, and half a second into the second demo. The second coroutine calls it again at t=3.5. Whatever `AnimComplete` does, such as re-enabling controls or advancing the bio, happens 1.5 seconds early for the demo on screen, and then happens a second time.

The same stale callback appears when the model itself changes. Suppose a demo is pending and `LoadZombie` is called with a different config, which calls `UnloadAll` and loads a new prefab. Or the gacha card calls `UnloadAll` directly. The old timer still fires and reports a demo for a model that no longer exists.

The root cause is that the class does not track which demo is current. My fix is to keep the handle from `StartCoroutine` in a private `Coroutine` field. I also add a small private helper that stops that coroutine, if there is one, and clears the field without calling the callback. Every path that makes the current demo meaningless then calls that helper.

I considered a generation counter instead. Each `PlayDemoMove` would bump an integer, and the coroutine would compare its captured value before invoking. That also suppresses stale callbacks, but the abandoned coroutines keep running until their wait ends, and the class still could not tell whether a demo is live. Stopping the coroutine is the direct tool Unity offers. `StartCoroutine` is already called on this behaviour, so `StopCoroutine` with the stored handle fits the existing style.

I also had to decide what happens to the callback of a cancelled demo. One option is to invoke it immediately when cancelled, so that no caller ever waits forever. But a cancelled demo is cancelled precisely because its context is gone: the bio was closed, the model was swapped, or a newer demo replaced it. Calling the caller's completion at that moment would produce the same out-of-context action the change is meant to prevent. When a newer demo replaces an older one, the newer demo's callback still arrives, so a caller that restarts the demo is not left hanging. I therefore drop the cancelled callback silently and document that only the newest demo reports.

`PlayDemoMove` cancels any pending demo before starting its own and stores the new handle. Inside `WaitForDemoMove`, the field must be cleared after the wait and before the callback runs. If the callback itself calls `PlayDemoMove` again, the new handle is then stored cleanly, and nothing later overwrites it with null. This ordering is also safe for a zero or tiny `m_demoMoveTime`. `WaitForSeconds` always yields at least once, so `StartCoroutine` returns and the assignment to the field happens before the coroutine resumes and clears it.

`UnloadAll` now cancels the demo before it destroys the model. `LoadZombie` calls `UnloadAll` whenever the config changes or the model is missing, so swapping zombies is covered without touching `LoadZombie`. Reloading the same config at a new location keeps the model and its demo, which matches how that method already keeps the model itself.

`PlayZombieBioReverseAnimation` cancels the demo before playing the tween in reverse, because moving back to the store spot means the bio is being left. `SetZombieBioTweenPositionAnimation` does the same before it loads and sends the model to the bio spot, because a fresh bio presentation starts from a clean state. In the lab flow, `PlayDemoMove` follows right after and would cancel anyway. Doing it at the start of the bio keeps the bio correct for any caller that opens it without a demo.

There is one more lifecycle case. If the controller's GameObject is deactivated, Unity stops its coroutines on its own. The stored handle would then point at a coroutine that no longer runs, and the pending completion would already be lost. If only the component is disabled, the coroutine keeps running and would still fire. An `OnDisable` that calls the same cancel helper handles both cases the same way: a disabled controller shows no demo, its pending completion is dropped, and the field is left null. Because the helper is also called from `UnloadAll`, I make sure it does nothing harmful when there is no demo pending.

Apart from cancellation, behaviour for callers is unchanged. A single `PlayDemoMove` with no interruption still calls its callback once, after `m_demoMoveTime` seconds, and a null callback is still skipped. `UnloadAll` still destroys the model and clears `m_zombie`, `m_weapon` and `m_zombieConfig`. The reverse and bio tween calls still drive `m_bioTween` exactly as before. No public member changes name or signature, so the home screen, pre-fight, lab, lab bio and gacha callers compile and behave as they do now, apart from no longer receiving stale callbacks.

Redoing the first example under the new lines: the demo starts at t=0 and the handle is stored. The bio closes at t=1, `PlayZombieBioReverseAnimation` stops that coroutine, and nothing fires at t=2. At t=1.5 the bio reopens, and `SetZombieBioTweenPositionAnimation` and `PlayDemoMove` each cancel (there is nothing left to cancel) before starting the new wait. `AnimComplete` is called exactly once, at t=3.5. In the swap case, a demo is pending and `LoadZombie` gets another config. `UnloadAll` stops the wait, and no callback ever arrives for the destroyed model.

The doc comments change with the code. The field gets a summary saying what it holds and what cancels it. The summary of `PlayDemoMove` says that a playing demo is cancelled first and its callback is not called. The summary of `UnloadAll` mentions the cancellation. The summaries of the reverse and the bio tween methods say that they drop a pending demo. The old one-line summaries would otherwise be incomplete.

A play-mode test should pin down four things. First, two `PlayDemoMove` calls half a second apart yield exactly one callback, `m_demoMoveTime` after the second call. Second, `PlayZombieBioReverseAnimation` or `UnloadAll` during the wait yields no callback at all. Third, a callback that calls `PlayDemoMove` again gets its own later callback. Fourth, disabling the behaviour during the wait and enabling it again leaves no pending completion, and a later demo still works.

@@ -54,6 +54,13 @@
 	private GameObject m_weapon;
 
 	/// <summary>
+	/// The wait of the demo move now playing, or null. A newer demo, unloading the model, leaving
+	/// or reopening the bio, or disabling this controller cancels it, so that a demo no longer shown
+	/// never reports its completion.
+	/// </summary>
+	private Coroutine m_demoMoveRoutine;
+
+	/// <summary>
 	/// The weapon model of the loaded zombie (a child named "Weapon"), or null.
 	/// </summary>
 	public GameObject Weapon
@@ -99,10 +106,12 @@
 	}
 
 	/// <summary>
-	/// Removes the model.
+	/// Removes the model and cancels its demo move if it is still playing, without calling the
+	/// demo's completion.
 	/// </summary>
 	public void UnloadAll()
 	{
+		StopDemoMove();
 		if (m_zombie != null)
 		{
 			Destroy(m_zombie);
@@ -133,16 +142,20 @@
 	}
 
 	/// <summary>
-	/// Plays the zombie's demo move and calls a_animComplete when it ends.
+	/// Plays the zombie's demo move and calls a_animComplete when it ends. A demo that is still
+	/// playing is cancelled first and its own completion is not called; only the newest demo reports.
 	/// </summary>
 	public void PlayDemoMove(Action a_animComplete)
 	{
-		StartCoroutine(WaitForDemoMove(a_animComplete));
+		StopDemoMove();
+		m_demoMoveRoutine = StartCoroutine(WaitForDemoMove(a_animComplete));
 	}
 
 	private IEnumerator WaitForDemoMove(Action a_animComplete)
 	{
 		yield return new WaitForSeconds(m_demoMoveTime);
+		// Cleared before the callback so that a callback starting another demo keeps its handle.
+		m_demoMoveRoutine = null;
 		if (a_animComplete != null)
 		{
 			a_animComplete();
@@ -150,19 +163,44 @@
 	}
 
 	/// <summary>
-	/// Moves the model back from its bio spot to its store spot.
+	/// Cancels the demo move now playing, if any, without calling its completion.
+	/// </summary>
+	private void StopDemoMove()
+	{
+		if (m_demoMoveRoutine != null)
+		{
+			StopCoroutine(m_demoMoveRoutine);
+			m_demoMoveRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// A disabled controller shows no demo: its pending completion is dropped, and the handle no
+	/// longer points at a coroutine that Unity may already have stopped.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopDemoMove();
+	}
+
+	/// <summary>
+	/// Moves the model back from its bio spot to its store spot and cancels the demo move if it is
+	/// still playing, without calling the demo's completion.
 	/// </summary>
 	public void PlayZombieBioReverseAnimation()
 	{
+		StopDemoMove();
 		m_bioTween.PlayReverse();
 	}
 
 	/// <summary>
 	/// Loads the zombie at its a_from spot, then moves it along a_curve to its a_to spot (the
-	/// bio); PlayZombieBioReverseAnimation moves it back.
+	/// bio); PlayZombieBioReverseAnimation moves it back. A demo move still pending from an earlier
+	/// bio is cancelled without calling its completion.
 	/// </summary>
 	public void SetZombieBioTweenPositionAnimation(AbstractZombieConfig a_config, eUICharLocation a_from, eUICharLocation a_to, AnimationCurve a_curve)
 	{
+		StopDemoMove();
 		LoadZombie(a_config, a_from);
 		if ((int)a_to < m_placements.Length)
 		{
